Recovering a game restores the icon holder's view but never puts pay group wins back on the icons, so a player can return to unlabelled symbols. Let callers of UpdateViewOnRecovery optionally supply the pay groups and have those wins shown; existing calls must behave as before.

UpdateViewOnRecovery takes only a stage and a round. Its first step sends the matching "step" event to icons_holdr_stm, and after an empty interval of 5 the static icon descriptions are rebuilt. Nothing in that first step touches the text on the icons, and the signature gives a caller no way to say which positions carry a win. The labels are probably written when icons are switched during normal play, so a recovered game that only goes through this action has no source for them.

I want the pay groups as an optional last argument that defaults to null. The controller calls this action with a stage and a round only, for instance 0 with an empty string, or the collect count with "f", and those calls should keep compiling and send the same event with no extra work. A separate labelling action would also be possible, but each caller would then have to play it before the descriptions are rebuilt. Writing the text in the first step, right after the event, settles that order here and leaves the existing interval between the text and the rebuild.

Take stage 2, round "b" and one group that starts at reel 1, line 0 with a TotalJackPotWin of 500. At present the action sends "step2" and the 500 cannot be passed at all. With the groups supplied it still sends "step2", then writes 500 into icon_txt on the entities stopped at that cell. A group whose win is null shows 0. With null or an empty list no text is written.

The loop bounds come from the reel config in effect when the action plays, so the caller has to restore the layout first; how the recovery path orders that still has to be checked. A test should pin down that omitting the groups writes no text, that only a group's first position is labelled, and that the event name is the same with and without groups. The summary has to mention the new argument too.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Restores the icon-holder state by event name, then rebuilds the static icon descriptions
-        /// after an empty interval of 5.
-        /// </summary>
-        public AbstractAction UpdateViewOnRecovery(int stage, string round)
+        /// after an empty interval of 5. When payGroups is given, the first position of each group
+        /// is labelled with its win before that rebuild; when it is null, no text is written.
+        /// </summary>
+        public AbstractAction UpdateViewOnRecovery(int stage, string round, List<SpecialSymbolGroup> payGroups = null)
         {
             return new SequenceAction(
           new FuncIntervalAction(() =>
@@ -227,6 +228,21 @@
               if (stage != 3)
                   round = "";
               _container.GetService<ISlotGame>().GameNode.FindById("icons_holdr_stm").StateMachine.SendEvent(new ParamEvent<string>("step" + stage + round));
+              if (payGroups != null)
+              {
+                  for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; ++i)
+                  {
+                      for (int j = 0; j < _reelsEngine.ReelConfig.LineCount; ++j)
+                      {
+                          SpecialSymbolGroup group = payGroups.FirstOrDefault(x => x.FirstPosition == _reelsEngine.GetPosition(i, j));
+                          if (group == null)
+                              continue;
+                          // A null win is shown as 0.
+                          foreach (Entity entity in _reelsEngine.GetStopedEntities(i, j))
+                              Game141HelperComponent.SetTextOnEntity(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"), entity, group.TotalJackPotWin ?? 0, _reelsEngine.GetPosition(i, j), null, "icon_txt");
+                      }
+                  }
+              }
           }),
           new EmptyIntervalAction(5),
           new FuncIntervalAction(() =>
